The three queries that return stock lots with a positive Kardex balance each spell out the same work in full: joining ledger rows to lots, filtering by material and location, and testing entries against exits. The expiry-ordered query does so twice, once per line of business. A change to the balance or expiry rule must therefore be made in up to four places, and a missed one lets screens disagree about available lots. State each rule once, keeping signatures and the lots returned as they are. The plain query should also reliably return its lots in lot-code order.

The Kardex lot queries answer one question, which lots of a material still have stock at a company and branch, and differ only in which lots are eligible and in what order they come back. The present code does not show that. ObterEstoqueLotesKardex, both branches of ObterEstoqueLotesKardexDataVencimento and ObterEstoqueLotesKardexDataEntrada each write out the whole pipeline: the join on CodigoLote, an expiry test, three equality filters on CodigoMaterial, CodigoEmpresa and CodigoFilial, a sort, a GroupBy, and the test that total NumeroEntrada minus total NumeroSaida is above zero.

The cost is in maintenance. The balance test exists four times, character for character. If someone later has to treat reserved quantities differently, or restrict the ledger rows further, they have to find all four copies, and nothing fails to compile when one is missed. The business layer calls all three methods to choose lots, so a missed copy means the same material offers different lots depending on which ordering is in use.

The expiry test is repeated as well, in two slightly different shapes. The plain and entry-date queries accept a null DataVencimento or a date that passes the comparison. The non-pharmaceutical expiry branch has the comparison alone and then requires DataVencimento to be non-null. Put together, the second is just the first with undated lots taken out: "null or passes" combined with "not null" leaves "passes and not null". So one expiry rule can serve three of the four pipelines, and the expiry branch only has to add its non-null filter.

The pharmaceutical branch is truly different, because it tests and sorts by DataVencimentoSuspensaoTributos. I keep that as its own rule and place it next to the ordinary one, where the parallel between them is easy to see. I don't try to merge the two by passing the date column in as a parameter. That would mean building the predicate from an expression held in a variable, which is harder to read than two short filters and gives the query provider more to translate.

The natural seam is the lot side of the join. Every eligibility condition in these queries looks only at the lot, and every location condition looks only at the ledger row. So the shared step, AgruparLotesComSaldo, can take an IQueryable of Lote that is already narrowed to the eligible lots, join the ledger to it, filter by material, company and branch, group, and keep the positive balances. Each public method is then left with two decisions: which lots to pass in and how to sort the groups.

The alternative the code suggests is to keep the joined pair of ledger row and lot and pass that between helpers. The pair is an anonymous type today, so it can't appear in a method signature, and I would have to declare a class just to carry it. Filtering the lots before the join avoids that altogether: the join can return the ledger row on its own, since nothing after it needs the lot. For an inner join, filtering one side beforehand or filtering the joined rows afterwards selects the same rows.

Take a concrete case with three lots of one material, each with entries of 10 and 5 and exits of 12. Lot 1 has no expiry date. Lot 2 expired last month and has ValidarDataVencimento set. Lot 3 expired last month with the flag off. The present plain query accepts lot 1 through the null test, rejects lot 2 because last month is not at or after now, and accepts lot 3 because its date is compared with itself. Each accepted lot has a balance of 3, so 1 and 3 come back. The new code passes the same predicate through ObterLotesNaoVencidos and the same subtraction through AgruparLotesComSaldo, so it also yields 1 and 3.

With the same data, the expiry-ordered query for a company outside the pharmaceutical line returns only lot 3 today: lot 1 fails the non-null filter and lot 2 fails the date. Under the new code the shared expiry rule lets 1 and 3 through, the extra non-null filter takes out 1, and lot 3 remains. If the exits of lot 3 were 15 rather than 12, its balance would be 0, which is not above zero, and both forms would return nothing.

I want to leave the self-comparison in the date test as it stands. Writing it as "flag off or date at or after now" reads better and should mean the same, but it produces different SQL, and a flag stored as null in an old row could then behave differently. DateTime.Now also stays inside the query expression. Lifting it into a local variable would fix the instant when the query is built rather than when it runs, and depending on the provider it could also swap the database clock for the application's.

Ordering needs more care. Every pipeline sorts the joined rows before grouping. In the two date-ordered methods the groups are sorted again afterwards by looking up the lot's date from the group key, and that later sort decides the result. All rows in a group belong to one lot and share its date, so the earlier sort adds nothing to the outcome and I can let it go. The final sorts stay exactly where they are, including the lookup through _contexto.Lotes.

ObterEstoqueLotesKardex has only the earlier sort, by CodigoLote, and nothing after the grouping. SQL gives no promise that an order imposed on the input of a GROUP BY survives it, so the lot-code order is intended but not guaranteed. Since the shared step no longer sorts, I sort the finished groups by their key, which is the lot code. This is the one thing a caller could notice: lots that might arrive in any order now arrive lowest code first. The set of lots does not change.

The public methods keep their names, parameters and return type, and they still return queries that have not run, because the helpers only compose and never enumerate. The company lookup that picks the branch stays as it is, including its fallback when no company is found. The helpers are private: a method that accepts any lot query is a convenient building block here, but as a public entry point it would let callers skip the expiry rule without noticing.

The comments have to follow the code. The opening description says the three queries share a pattern, which should now say they share a helper. The explanation of the expiry test and the worked balance example belong with the rules themselves, so they move from the plain query to the two helpers. The remark in the pharmaceutical branch about using the same pipeline as its sibling also needs rewording, since neither branch contains a pipeline any longer.

Existing repository tests already pin the group keys, in order, for the expiry-date and entry-date queries, and those must hold without adjustment. I would add a case for ObterEstoqueLotesKardex with lots inserted out of code order, checking both the set and the ascending keys. A second case should cover an undated lot, an expired lot with the flag on and an expired lot with the flag off across all three methods, plus a lot whose entries equal its exits. These should run through the real provider, because what still has to be checked is that joining to an already filtered lot query translates as cleanly as the present join to the table.

@@ -3,8 +3,9 @@
  * single stock row looked up by material code or barcode, and stock lots with a positive balance.
  * Methods returning lists run their query at once. Methods returning IQueryable hand back a query
  * that has not run yet, so callers can filter it further before it reaches the database. The three
- * Kardex lot queries share one pattern: join ledger rows to lots, filter by expiry and location,
- * group by lot, keep groups with entries greater than exits, then sort.
+ * Kardex lot queries share one helper, which joins ledger rows to the lots it is given, filters by
+ * material and location, groups by lot and keeps groups with entries greater than exits. Each query
+ * only chooses which lots are eligible and how the resulting groups are sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -139,32 +140,24 @@
         }
 
         /// <summary>
-        /// For the expiry test, a lot with no expiry date always passes. With ValidarDataVencimento
-        /// set, the date must be now or later. Otherwise the date is compared with itself, so any
-        /// dated lot passes. A group survives only if total entries minus total exits is positive;
-        /// for example, entries 10 and 5 with exits 12 give 3 and the lot is kept.
+        /// Every lot accepted by ObterLotesNaoVencidos is eligible, including lots with no expiry
+        /// date. Only lots with a positive balance come back, sorted by lot code, lowest first.
         /// </summary>
         public IQueryable<IGrouping<int, MaterialKardexEstoqueLote>> ObterEstoqueLotesKardex(int codigoProduto, int codigoEmpresa,
             int codigoFilial)
         {
-            var lotes = _contexto.MateriaisKardexEstoqueLotes
-                .Join(_contexto.Lotes,
-                    estoqueLoteKardex => estoqueLoteKardex.CodigoLote,
-                    lotes => lotes.CodigoLote,
-                    (estoqueLoteKardex, lotes) => new { estoqueLoteKardex, lotes })
-                .Where(h => h.lotes.DataVencimento == null || h.lotes.DataVencimento >= (h.lotes.ValidarDataVencimento? DateTime.Now : h.lotes.DataVencimento))
-                .Where(h => h.estoqueLoteKardex.CodigoMaterial == codigoProduto)
-                .Where(h => h.estoqueLoteKardex.CodigoEmpresa == codigoEmpresa)
-                .Where(h => h.estoqueLoteKardex.CodigoFilial == codigoFilial)
-                .OrderBy(h => h.lotes.CodigoLote)
-                .GroupBy(h => h.estoqueLoteKardex.CodigoLote,
-                    h => h.estoqueLoteKardex).Where(grupo => grupo.Sum(x => x.NumeroEntrada) - grupo.Sum(x => x.NumeroSaida) > 0);
+            // The sort comes after the grouping, because an order applied to the ledger rows is not
+            // guaranteed to survive it. The group key is the lot code.
+            var lotes = AgruparLotesComSaldo(ObterLotesNaoVencidos(), codigoProduto, codigoEmpresa, codigoFilial)
+                .OrderBy(grupo => grupo.Key);
 
             return lotes;
         }
         
         /// <summary>
-        /// Falls back to the non-pharmaceutical branch when the company code matches no record.
+        /// Groups come back with the soonest-expiring lot first. Lots that lack the expiry date in
+        /// use for the company are left out. Falls back to the non-pharmaceutical branch when the
+        /// company code matches no record.
         /// </summary>
         public IQueryable<IGrouping<int, MaterialKardexEstoqueLote>> ObterEstoqueLotesKardexDataVencimento(int codigoProduto, int codigoEmpresa,
             int codigoFilial)
@@ -175,43 +168,23 @@
             // which uses the tax-suspension expiry date instead of the normal expiry date.
             if(!(empresa != null && empresa.RamoAtividade == Entities.Empresa.Enum.RamoAtividade.Farmaceutico))
             {
-                // Lots without an expiry date are dropped here. The last OrderBy looks up each
-                // lot's expiry date by its key, so groups come back with the soonest-expiring lot
-                // first.
-                var lotes = _contexto.MateriaisKardexEstoqueLotes
-                .Join(_contexto.Lotes,
-                    estoqueLoteKardex => estoqueLoteKardex.CodigoLote,
-                    lotes => lotes.CodigoLote,
-                    (estoqueLoteKardex, lotes) => new { estoqueLoteKardex, lotes })
-                .Where(h => h.lotes.DataVencimento >= (h.lotes.ValidarDataVencimento ? DateTime.Now : h.lotes.DataVencimento))
-                .Where(h => h.lotes.DataVencimento != null)
-                .Where(h => h.estoqueLoteKardex.CodigoMaterial == codigoProduto)
-                .Where(h => h.estoqueLoteKardex.CodigoEmpresa == codigoEmpresa)
-                .Where(h => h.estoqueLoteKardex.CodigoFilial == codigoFilial)
-                .OrderBy(h => h.lotes.DataVencimento)
-                .GroupBy(h => h.estoqueLoteKardex.CodigoLote,
-                    h => h.estoqueLoteKardex).Where(grupo => grupo.Sum(x => x.NumeroEntrada) - grupo.Sum(x => x.NumeroSaida) > 0)
+                // The shared expiry rule lets undated lots pass, so they are dropped here.
+                var lotesComVencimento = ObterLotesNaoVencidos()
+                    .Where(lote => lote.DataVencimento != null);
+
+                // The OrderBy looks up each lot's expiry date by the group key.
+                var lotes = AgruparLotesComSaldo(lotesComVencimento, codigoProduto, codigoEmpresa, codigoFilial)
                 .OrderBy(grupo => _contexto.Lotes.Where(l => l.CodigoLote == grupo.Key).Select(l => l.DataVencimento).FirstOrDefault());
 
                 return lotes;
             }
             else
             {
-                // Same pipeline as the other branch, but every test and the final sort use
-                // DataVencimentoSuspensaoTributos, and lots where that date is null are excluded.
-                var lotes = _contexto.MateriaisKardexEstoqueLotes
-                .Join(_contexto.Lotes,
-                    estoqueLoteKardex => estoqueLoteKardex.CodigoLote,
-                    lotes => lotes.CodigoLote,
-                    (estoqueLoteKardex, lotes) => new { estoqueLoteKardex, lotes })
-                .Where(h => h.lotes.DataVencimentoSuspensaoTributos >= (h.lotes.ValidarDataVencimento ? DateTime.Now : h.lotes.DataVencimentoSuspensaoTributos))
-                .Where(h => h.lotes.DataVencimentoSuspensaoTributos != null)
-                .Where(h => h.estoqueLoteKardex.CodigoMaterial == codigoProduto)
-                .Where(h => h.estoqueLoteKardex.CodigoEmpresa == codigoEmpresa)
-                .Where(h => h.estoqueLoteKardex.CodigoFilial == codigoFilial)
-                .OrderBy(h => h.lotes.DataVencimentoSuspensaoTributos)
-                .GroupBy(h => h.estoqueLoteKardex.CodigoLote,
-                    h => h.estoqueLoteKardex).Where(grupo => grupo.Sum(x => x.NumeroEntrada) - grupo.Sum(x => x.NumeroSaida) > 0)
+                // Here both the choice of lots and the sort use DataVencimentoSuspensaoTributos.
+                // Lots where that date is null are already excluded by the helper.
+                var lotesComSuspensao = ObterLotesSuspensaoTributosNaoVencida();
+
+                var lotes = AgruparLotesComSaldo(lotesComSuspensao, codigoProduto, codigoEmpresa, codigoFilial)
                 .OrderBy(grupo => _contexto.Lotes.Where(l => l.CodigoLote == grupo.Key).Select(l => l.DataVencimentoSuspensaoTributos).FirstOrDefault());
 
                 return lotes;
@@ -227,22 +200,36 @@
         public IQueryable<IGrouping<int, MaterialKardexEstoqueLote>> ObterEstoqueLotesKardexDataEntrada(int codigoProduto, int codigoEmpresa,
             int codigoFilial)
         {
-            var lotes = _contexto.MateriaisKardexEstoqueLotes
-                .Join(_contexto.Lotes,
+            var lotesComEntrada = ObterLotesNaoVencidos()
+                .Where(lote => lote.DataEntrada != null);
+
+            // The OrderBy looks up each lot's entry date by the group key.
+            var lotes = AgruparLotesComSaldo(lotesComEntrada, codigoProduto, codigoEmpresa, codigoFilial)
+                .OrderBy(grupo => _contexto.Lotes.Where(l => l.CodigoLote == grupo.Key).Select(l => l.DataEntrada).FirstOrDefault());
+
+            return lotes;
+        }
+
+        /// <summary>
+        /// Joins the ledger rows of one material, company and branch to the given lots and groups
+        /// them by lot code. Lots missing from lotesElegiveis are left out, so the caller decides
+        /// eligibility by what it passes in. A group survives only if total entries minus total
+        /// exits is positive; for example, entries 10 and 5 with exits 12 give 3 and the lot is
+        /// kept. The groups have no defined order, so each caller sorts them.
+        /// </summary>
+        private IQueryable<IGrouping<int, MaterialKardexEstoqueLote>> AgruparLotesComSaldo(IQueryable<Lote> lotesElegiveis,
+            int codigoProduto, int codigoEmpresa, int codigoFilial)
+        {
+            return _contexto.MateriaisKardexEstoqueLotes
+                .Join(lotesElegiveis,
                     estoqueLoteKardex => estoqueLoteKardex.CodigoLote,
-                    lotes => lotes.CodigoLote,
-                    (estoqueLoteKardex, lotes) => new { estoqueLoteKardex, lotes })
-                .Where(h => h.lotes.DataVencimento == null || h.lotes.DataVencimento >= (h.lotes.ValidarDataVencimento ? DateTime.Now : h.lotes.DataVencimento))
-                .Where(h => h.lotes.DataEntrada != null)
-                .Where(h => h.estoqueLoteKardex.CodigoMaterial == codigoProduto)
-                .Where(h => h.estoqueLoteKardex.CodigoEmpresa == codigoEmpresa)
-                .Where(h => h.estoqueLoteKardex.CodigoFilial == codigoFilial)
-                .OrderBy(h => h.lotes.DataEntrada)
-                .GroupBy(h => h.estoqueLoteKardex.CodigoLote,
-                    h => h.estoqueLoteKardex).Where(grupo => grupo.Sum(x => x.NumeroEntrada) - grupo.Sum(x => x.NumeroSaida) > 0)
-                .OrderBy(grupo => _contexto.Lotes.Where(l => l.CodigoLote == grupo.Key).Select(l => l.DataEntrada).FirstOrDefault());
-
-            return lotes;
+                    lote => lote.CodigoLote,
+                    (estoqueLoteKardex, lote) => estoqueLoteKardex)
+                .Where(estoqueLoteKardex => estoqueLoteKardex.CodigoMaterial == codigoProduto)
+                .Where(estoqueLoteKardex => estoqueLoteKardex.CodigoEmpresa == codigoEmpresa)
+                .Where(estoqueLoteKardex => estoqueLoteKardex.CodigoFilial == codigoFilial)
+                .GroupBy(estoqueLoteKardex => estoqueLoteKardex.CodigoLote)
+                .Where(grupo => grupo.Sum(x => x.NumeroEntrada) - grupo.Sum(x => x.NumeroSaida) > 0);
         }
 
         /// <summary>
@@ -271,5 +258,27 @@
             return _contexto.Lotes
                 .Where(lote => lote.CodigoLote == codigoLote);
         }
+
+        /// <summary>
+        /// A lot with no expiry date always passes. With ValidarDataVencimento set, the date must be
+        /// now or later. Otherwise the date is compared with itself, so any dated lot passes.
+        /// </summary>
+        private IQueryable<Lote> ObterLotesNaoVencidos()
+        {
+            return _contexto.Lotes
+                .Where(lote => lote.DataVencimento == null || lote.DataVencimento >= (lote.ValidarDataVencimento ? DateTime.Now : lote.DataVencimento));
+        }
+
+        /// <summary>
+        /// Applies the same comparison to the tax-suspension expiry date, under the same
+        /// ValidarDataVencimento flag. Unlike ObterLotesNaoVencidos, a lot without the date does not
+        /// pass.
+        /// </summary>
+        private IQueryable<Lote> ObterLotesSuspensaoTributosNaoVencida()
+        {
+            return _contexto.Lotes
+                .Where(lote => lote.DataVencimentoSuspensaoTributos >= (lote.ValidarDataVencimento ? DateTime.Now : lote.DataVencimentoSuspensaoTributos))
+                .Where(lote => lote.DataVencimentoSuspensaoTributos != null);
+        }
     }
 }
